Corner markers are deduplicated by rounding each coordinate up and comparing the resulting cells. Two clicks that land very close together on either side of a whole number, such as x = 2.9 and x = 3.1, become two separate corners. Meanwhile, points almost a full unit apart can be merged. I'd like an optional setting that merges corners by their actual distance instead. The current behaviour should stay the default.

Today addPointObject walks dianList and treats the new point as a duplicate when Mathf.Ceil of each of its coordinates equals Mathf.Ceil of a stored point's coordinates. The comment next to that test already names the weakness. 2.3 and 2.9 match because both round up to 3. 2.9 and 3.1 do not match (3 against 4), even though they are only 0.2 apart. The result depends on where the grid lines fall, not on how close the points are. A user snapping a wall end near an existing corner that sits just past an integer gets a second sphere, and probably a gap in the wall graph. That gap in turn keeps getAllHuiLu from closing the loop, because its closing tests use Unity's Vector3 ==, which tolerates only tiny differences.

I want to add a tunable merge radius rather than replace the cell test outright. The method's return value drives the callers through addFlag, and existing plans were drawn with the cell behaviour. Silently changing which clicks merge would alter how current scenes and templates behave. A public float field on the partial class, defaulting to 0, leaves everything as it is. Setting it above zero switches to a squared-distance comparison in the same style as V3Equal, which already compares a SqrMagnitude against a squared threshold. I considered reusing V3Equal directly, but its 0.01 tolerance is fixed and far too tight for mouse placement. A configurable radius is the point of the feature.

In the loop, when the radius is positive, I compare Vector3.SqrMagnitude(point - v) against radius squared. On a hit I set num to 1 and break, exactly as the cell branch does. Otherwise I continue to the next stored point without also running the cell test, so the two rules never mix. A zero or negative value falls through to the unchanged Ceil comparison. The sphere creation, the -1/1 return convention and the exception handling after the loop are untouched. The doc comment on addPointObject claims the match is always by rounded-up cell, so I reword it to cover both modes. I also extend the 2.9/3.1 comment to point at the new option.

With the default of 0, adding (3.1, 0, 0) when dianList holds (2.9, 0, 0) still returns -1 and creates a sphere, as now. With cornerMergeDistance set to 0.5, the squared distance is about 0.04, below 0.25, so it returns 1 and no sphere is made. The reverse case also changes. With 0.5, (2.1, 0, 0) against a stored (2.9, 0, 0) is 0.8 apart, so it is no longer merged, although the cell test would merge it (both round up to 3). The distance includes y, just as the cell test rounds y too.

A test should pin down three things. With the default, the 2.9/3.1 pair still yields two spheres. With a radius of 0.5 it yields one and the call returns 1. With the same radius, the 2.1/2.9 pair yields two spheres.

@@ -15,6 +15,13 @@
 
 public partial class DrawLine76 : MonoBehaviour
 {
+	/// <summary>
+	/// When greater than zero, addPointObject treats a new corner as a duplicate of a stored one
+	/// lying closer than this distance, instead of comparing rounded-up cells. Zero or less keeps
+	/// the cell comparison.
+	/// </summary>
+	public float cornerMergeDistance = 0f;
+
 	private void huiDiao(ArrayList lineList, ArrayList allHuiLu)
 	{
 		ArrayList arrayList = new ArrayList();
@@ -1045,8 +1052,10 @@
 	}
 
 	/// <summary>
-	/// Adds a corner marker for point unless dianList already holds a point in the same rounded-up
-	/// cell. It returns -1 when a sphere was created and 1 when the point was a duplicate.
+	/// Adds a corner marker for point unless dianList already holds a matching point: one closer
+	/// than cornerMergeDistance when that is greater than zero, otherwise one in the same
+	/// rounded-up cell. It returns -1 when a sphere was created and 1 when the point was a
+	/// duplicate.
 	/// </summary>
 	private int addPointObject(Vector3 point)
 	{
@@ -1056,8 +1065,20 @@
 			for (int i = 0; i < dianList.Count; i++)
 			{
 				Vector3 v = (Vector3)dianList[i];
+				if (cornerMergeDistance > 0f)
+				{
+					// Matching by real distance: with 0.5, 2.9 and 3.1 match, while 2.1 and 2.9
+					// (0.8 apart) do not.
+					if (Vector3.SqrMagnitude(point - v) < cornerMergeDistance * cornerMergeDistance)
+					{
+						num = 1;
+						break;
+					}
+					continue;
+				}
 				// Each coordinate is rounded up before comparing, so 2.3 and 2.9 match (both 3).
-				// However, 2.9 and 3.1 do not match (3 and 4), even though they are closer.
+				// However, 2.9 and 3.1 do not match (3 and 4), even though they are closer;
+				// cornerMergeDistance avoids this.
 				if (new Vector3(Mathf.Ceil(point.x), Mathf.Ceil(point.y), Mathf.Ceil(point.z)) == new Vector3(Mathf.Ceil(v.x), Mathf.Ceil(v.y), Mathf.Ceil(v.z)))
 				{
 					num = 1;
